The Cockpit test rig has the same polling loop written out twice, once for conditions read on the main thread and once for asynchronous ones. The ten-second limit is therefore kept as bare numbers in two places that can drift apart. Its teardown also mixes letting go of the device, resetting the stand-in and re-initialising Forms in one long body, where the order matters but is hard to see. Keep the waiting rule in one place and make the teardown readable step by step. Tests using the rig must see no difference: same waits, timeouts, teardown order and exceptions.

The rig offers two ways to wait. One takes a plain condition and reads it through AndroidSystem.RunOnMainThread; the other takes a condition returning a task and runs it through Task.Run, blocking on the result. Everything else in the two bodies is the same: a loop of 400 rounds, a return as soon as the condition holds, a Thread.Sleep(25) after each failed check, and a TimeoutException at the end.

That repetition is the main weakness. The comments on both overloads promise up to ten seconds, and that promise is only the product of 400 and 25, written as bare numbers in each loop. Someone who lengthens the wait for a slow build machine could easily change one loop and leave the other, and the tests would then time out differently depending on which kind of condition they pass.

So I want one private loop, Poll, that takes a Func<bool> and knows nothing about threads. Each public overload then says only what is particular to it: where its condition is evaluated. The plain one hands over a lambda that calls RunOnMainThread, and the asynchronous one hands over a lambda that does the Task.Run and GetAwaiter().GetResult() as it does today.

An obvious alternative is to let one overload call the other, for instance by wrapping the plain condition in a completed task. I don't like that, because the place where the condition is read is the whole difference between them. The plain overload would then go through a pool thread before reaching the main thread, which changes how it runs for no gain. A neutral loop underneath keeps both paths exactly as they are.

I also considered a Stopwatch with a real deadline, which would be closer to the words "ten seconds". It would alter behaviour, though: today the limit counts checks, so a condition that is itself slow to evaluate still gets all its attempts. Keeping a count preserves that, and the numbers become two constants, PollAttempts and PollPause, with a comment giving their product.

Take a condition that is false twice and then true. In the present loop the rounds with i at 0 and 1 each fail and sleep 25 milliseconds, and the round with i at 2 returns, so there are three checks and two pauses, 50 milliseconds of sleeping. In Poll the attempts 0, 1 and 2 go the same way, with the same three checks and the same 50 milliseconds.

Now take a condition that never holds. Today there are 400 checks, each followed by a 25 millisecond pause, which makes 10,000 milliseconds of sleeping, and then a TimeoutException with its default message. Poll keeps the pause after the last failed check as well, so the count, the total and the exception are unchanged. An exception thrown by the condition itself also still leaves the loop at once, since nothing catches it.

The public signatures have to stay, because the tests call the rig's WaitFor with plain lambdas, some of them reading the shown page. Both overloads keep their names and parameter types, so the compiler picks between them as before. Poll has a name of its own and a single signature, which avoids adding a third candidate to that choice.

The second awkward spot is Dispose. It starts with a guarded block that stops the polling service and disconnects the Bluetooth service, then notes any uncaught exception, resets the stand-in, restores HOME, swaps the synchronization context around Forms.Init, and finally throws if there was a crash. The steps are sound, but the reader has to work out where one ends and the next begins.

I will move the first and the fifth of these into ReleaseDevice and ResetForms and leave the rest in place. Dispose then reads as a short sequence, and the crash is still taken before AndroidSystem.Reset runs, which probably clears it. The order within each moved step is untouched: polling stops before the disconnect, and the caller's context is put back after Forms.Init.

In ReleaseDevice the guard turns round into an early return. Today the work happens when App is not null and the Bluetooth service is registered; the new guard leaves when App is null or the service is not registered, which is the exact negation. For a rig that never started an app, App is null and both forms skip the work without asking the container. With an app but no registered service, both ask and then skip.

It is tempting to wrap the teardown steps in try and finally, so that a failing disconnect would still let the reset happen. That would be a change of behaviour and not a tidy-up: at present an exception from the Wait ends Dispose there and then. The same goes for Forms.Init, where a throw leaves the context null. I keep both as they are and treat any hardening as a separate question.

The service lookups are a smaller repetition. StartOnline and the teardown each spell out SimpleIoc.Default.GetInstance for an interface, and a one-line private Service<T> makes those lines say which service they want. It must stay a lookup on every call and hold nothing, because StartOnline asks for the device service inside its polled condition and the rig is created anew by tests. The reference type constraint fits, since every service asked for here is an interface.

For checking, the existing tests that start, wait and dispose through the rig already run the plain wait and the teardown, and they should pass without being touched. What matters most is that a condition that becomes true returns promptly from either overload, and that a crash on the main thread still surfaces from Dispose as the InvalidOperationException with the original inside. A test of the full timeout would cost ten seconds on each run, so I would read that part rather than add a case for it.

@@ -20,6 +20,11 @@
     /// </summary>
     public sealed class CockpitRig : IDisposable
     {
+        // Every wait checks its condition this many times, with this pause in milliseconds
+        // after each failed check: ten seconds in all.
+        private const int PollAttempts = 400;
+        private const int PollPause = 25;
+
         private readonly string home = Environment.GetEnvironmentVariable("HOME");
 
         public CockpitRig()
@@ -55,7 +60,7 @@
         public void StartOnline()
         {
             Start();
-            WaitFor(() => SimpleIoc.Default.GetInstance<ICockpitDeviceService>().AppIsOnline);
+            WaitFor(() => Service<ICockpitDeviceService>().AppIsOnline);
         }
 
         /// <summary>
@@ -76,34 +81,28 @@
         /// <summary>
         /// Polls for up to ten seconds; the condition is read on the main thread.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition) =>
+            Poll(() => AndroidSystem.RunOnMainThread(condition));
+
+        /// <summary>
+        /// Polls an asynchronous condition off the main thread for up to ten seconds.
+        /// </summary>
+        public static void WaitFor(Func<Task<bool>> condition) =>
+            Poll(() => Task.Run(condition).GetAwaiter().GetResult());
+
+        /// <summary>
+        /// The loop behind every wait; the caller decides on which thread the condition is read.
+        /// </summary>
+        private static void Poll(Func<bool> holds)
         {
-            for (var i = 0; i < 400; i++)
+            for (var attempt = 0; attempt < PollAttempts; attempt++)
             {
-                if (AndroidSystem.RunOnMainThread(condition))
+                if (holds())
                 {
                     return;
                 }
 
-                Thread.Sleep(25);
-            }
-
-            throw new TimeoutException();
-        }
-
-        /// <summary>
-        /// Polls an asynchronous condition off the main thread for up to ten seconds.
-        /// </summary>
-        public static void WaitFor(Func<Task<bool>> condition)
-        {
-            for (var i = 0; i < 400; i++)
-            {
-                if (Task.Run(condition).GetAwaiter().GetResult())
-                {
-                    return;
-                }
-
-                Thread.Sleep(25);
+                Thread.Sleep(PollPause);
             }
 
             throw new TimeoutException();
@@ -115,25 +114,45 @@
         /// </summary>
         public void Dispose()
         {
-            if (App != null && SimpleIoc.Default.IsRegistered<IViennaBluetoothService>())
-            {
-                SimpleIoc.Default.GetInstance<ICockpitDevicePollingService>().Stop();
-                Task.Run(() => SimpleIoc.Default.GetInstance<IViennaBluetoothService>().DisconnectAsync()).Wait();
-            }
+            ReleaseDevice();
 
             // An exception that escaped on the main thread would have closed the app: the test fails with it.
             var crash = AndroidSystem.LastUncaughtException;
             AndroidSystem.Reset();
             Environment.SetEnvironmentVariable("HOME", home);
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            Forms.Init(null, null);
-            SynchronizationContext.SetSynchronizationContext(context);
+            ResetForms();
             if (crash != null)
             {
                 throw new InvalidOperationException("the app's main thread threw", crash);
             }
         }
+
+        /// <summary>
+        /// Stops the polling, then disconnects; does nothing when no app has set up its services.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (App == null || !SimpleIoc.Default.IsRegistered<IViennaBluetoothService>())
+            {
+                return;
+            }
+
+            Service<ICockpitDevicePollingService>().Stop();
+            Task.Run(() => Service<IViennaBluetoothService>().DisconnectAsync()).Wait();
+        }
+
+        /// <summary>
+        /// Initialises Forms without a synchronization context, then puts the caller's back.
+        /// </summary>
+        private static void ResetForms()
+        {
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            Forms.Init(null, null);
+            SynchronizationContext.SetSynchronizationContext(context);
+        }
+
+        private static T Service<T>() where T : class => SimpleIoc.Default.GetInstance<T>();
     }
 
     /// <summary>
